The list of model types that can be loaded is spelled out twice, once for reading a model from a database by id and once for reading it from an XML file. The two lists have to be kept in step by hand, and a type missed in one of them fails as invalid there while it loads fine through the other route. Both routes should recognise the same model types from a single list. Loading results, the invalid type message and the way models are written must stay exactly as they are.

Set and SetFromXmlFile do nearly the same job. Each obtains a type name, from db.ObjectType(id, category) in one and db.ObjectTypeFromFile(file) in the other, and then runs a switch whose only purpose is to pick the generic type argument for one call. In Set that call is db.Get with an id and a category; in SetFromXmlFile it is db.SetFromXmlFile with a file. Everything else in the two switches is repetition: twenty-three names in the same order, each with its own assignment and break, and an identical default that throws.

The cost is in upkeep. The comment at the top of the file already warns that a new type must be added in three places or it fails with an invalid type exception in whichever one was missed. Two of those places answer the same question, namely which class a stored name stands for when a model is read. Nothing ties them together: if a name is added to Set alone, a model of that type loads by id and is rejected when it comes from a file, and the compiler has no reason to complain.

The lists agree today, so there is no wrong result to correct. What I want is to make that disagreement hard to introduce. The natural shape is a table from type name to a pair of read operations, one per source. A new type then gets one entry, and the two operations for it stand side by side on the same line, so leaving one out is obvious at the point where the entry is written.

I call the table loaders, and each value is a small private Loader holding FromDb and FromFile. Both are delegates that return Model. For HullWhite the entry holds a call to db.Get<HullWhite>(id, category) and a call to db.SetFromXmlFile<HullWhite>(file), which are precisely the calls the switches make now. A delegate that returns the concrete class converts to one that returns Model in the same way the present assignments to lModel do.

A generic Loader with a type parameter would make each entry shorter, because the two calls would be written once. I avoid it because the calls on db would then be made with an open type parameter, and the class would have to repeat whatever constraints those methods declare. Those constraints would have to be checked first. Spelling out the concrete class in each lambda needs no such knowledge, since these exact closed calls compile today.

Reflection, mapping a name to a Type and invoking the generic method by name, is the other obvious route. It would lose compile-time checking of the class names and wrap exceptions thrown inside the read in a different exception type. That would be a visible change for anyone who catches them, in exchange for slightly less text. The lambdas let exceptions from db travel out untouched.

I leave Create on its own switch. Writing is a different operation: it takes an object that already exists and casts it to the class its Type denotes, as the ISDACDS case shows with its cast to CDS.ISDACDS. Folding that in would widen each entry with a third delegate and move the cast, for a path that has no second copy of itself. So a new type goes from three places to two, one for writing and one for reading, and the comment at the top has to say so plainly.

The lookup itself sits in FindLoader, which both readers call, so the failure is also defined once. For a name such as "Foo", both switches reach their default today and throw an Exception with the text "Invalid model type: Foo". FindLoader builds the same text from objectCategory and the name, and throws the same exception type. It runs before any read takes place, just as the default case does, so no model object is created for an unknown type.

Null needs care. A C# switch on a null string simply falls to the default, so a missing type name currently gives "Invalid model type: " with nothing after the colon. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. FindLoader therefore tests for null before it asks the table, and a null name still ends in the same exception and the same text. Matching stays exact as well, because the default comparer for string keys is ordinal like the switch: "hullwhite" is rejected before and after, while "HullWhite" is accepted.

Taking one good input through, suppose the stored type for an id is "Default". Now, Set selects the case that calls db.Get<DefaultModel>(id, category) and then runs lModel.Set(db, unique). With the table, FindLoader("Default") returns the entry whose FromDb makes that same call, and lModel.Set(db, unique) still follows. For a file with the type "Default", FromFile makes the db.SetFromXmlFile<DefaultModel>(file) call and the object is returned as deserialized, with no Set call, which is the present behaviour too.

Callers should notice nothing. Trades and the hybrid model fetch their models through ModelFactory.Get with an id, a database and the unique flag, and one of the database tests relies on getting the same instance back for the "NULL" id. The private Set keeps its signature, its defaults and its order of work, so what Get receives from it is the same object it would receive now. SetFromXmlFile keeps its public signature as well.

The table is a static readonly field filled once when the class is initialised and only read afterwards. Its lambdas refer to category when they run, not when they are built, so the order of the static fields does not matter. One new hazard is a duplicated name: a repeated case label is a compile error, whereas a repeated key in the initialiser throws at run time on first use of the class. That is loud and immediate, so any test that touches the factory would catch it, and I accept it in return for the single list.

Several comments become false and have to move with the code. The description of objectCategory speaks of three switches, the ISDACDS note refers to the other two switches, the remark in Set speaks of case labels below, and the one before lModel.Set explains itself through the default case. Each now points at the table or at FindLoader. The file also needs System.Collections.Generic for the dictionary, while Func comes from System, which is already imported.

Tests should pin down the parity that motivates this. For each of the twenty-three names, a model read by id and a model read from a file should both come back as the expected class, with ISDACDS, Null and Default worth singling out because their class names are qualified or differ from the stored name. An unknown name should give the same message through both routes, and a null name should give the message with an empty ending instead of an ArgumentNullException. A differently cased name should still be refused.

@@ -2,18 +2,20 @@
  * Maps stored model type names to concrete Model classes in three ways: writing a model into a
  * DataBase, loading one by id from a DataBase, and loading one from an XML file. Get keeps loaded
  * models in the inherited dictionary when unique is true, so repeated requests for one id return
- * the same instance, and ResetCalibration walks that cache. The same twenty-three type names
- * appear in each switch, so a new model type has to be added to Create, Set and SetFromXmlFile
- * alike, or it fails with an invalid type exception in whichever one was missed.
+ * the same instance, and ResetCalibration walks that cache. Both ways of loading share the
+ * loaders table, while Create has its own switch over the same twenty-three type names, so a new
+ * model type has to be added to loaders and to Create, or it fails with an invalid type exception
+ * on the side that was missed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalriTia.Valuation
 {
     public class ModelFactory : ObjectFactory<Model>
     {
         /// <summary>
-        /// Used only to build the error text of the three switches, giving messages such as
+        /// Used only to build the error text of Create and FindLoader, giving messages such as
         /// "Invalid model type: Foo".
         /// </summary>
         private static string objectCategory = "model";
@@ -21,6 +23,45 @@
         /// Category under which every model is read from and written to the DataBase.
         /// </summary>
         private static ObjectCategory category = ObjectCategory.Models;
+
+        /// <summary>
+        /// The two ways to read one model type: by id from a DataBase and from an XML file.
+        /// </summary>
+        private class Loader
+        {
+            public Func<string, DataBase, Model> FromDb;
+            public Func<string, DataBaseXml, Model> FromFile;
+        }
+
+        /// <summary>
+        /// The only list of loadable type names; every entry must fill both members of Loader.
+        /// </summary>
+        private static readonly Dictionary<string, Loader> loaders = new Dictionary<string, Loader>
+        {
+            { "Null", new Loader { FromDb = (id, db) => db.Get<NullModel>(id, category), FromFile = (file, db) => db.SetFromXmlFile<NullModel>(file) } },
+            { "BlackSwaption", new Loader { FromDb = (id, db) => db.Get<BlackSwaption>(id, category), FromFile = (file, db) => db.SetFromXmlFile<BlackSwaption>(file) } },
+            { "ISDACDS", new Loader { FromDb = (id, db) => db.Get<CDS.ISDACDS>(id, category), FromFile = (file, db) => db.SetFromXmlFile<CDS.ISDACDS>(file) } },
+            { "BlackSurface", new Loader { FromDb = (id, db) => db.Get<BlackSurface>(id, category), FromFile = (file, db) => db.SetFromXmlFile<BlackSurface>(file) } },
+            { "HullWhite", new Loader { FromDb = (id, db) => db.Get<HullWhite>(id, category), FromFile = (file, db) => db.SetFromXmlFile<HullWhite>(file) } },
+            { "CIR", new Loader { FromDb = (id, db) => db.Get<CIR>(id, category), FromFile = (file, db) => db.SetFromXmlFile<CIR>(file) } },
+            { "BGM", new Loader { FromDb = (id, db) => db.Get<BGM>(id, category), FromFile = (file, db) => db.SetFromXmlFile<BGM>(file) } },
+            { "HestonIR", new Loader { FromDb = (id, db) => db.Get<HestonIR>(id, category), FromFile = (file, db) => db.SetFromXmlFile<HestonIR>(file) } },
+            { "BlackFX", new Loader { FromDb = (id, db) => db.Get<BlackFX>(id, category), FromFile = (file, db) => db.SetFromXmlFile<BlackFX>(file) } },
+            { "DDFX", new Loader { FromDb = (id, db) => db.Get<DDFX>(id, category), FromFile = (file, db) => db.SetFromXmlFile<DDFX>(file) } },
+            { "CEVFX", new Loader { FromDb = (id, db) => db.Get<CEVFX>(id, category), FromFile = (file, db) => db.SetFromXmlFile<CEVFX>(file) } },
+            { "DupireFX", new Loader { FromDb = (id, db) => db.Get<DupireFX>(id, category), FromFile = (file, db) => db.SetFromXmlFile<DupireFX>(file) } },
+            { "HestonFX", new Loader { FromDb = (id, db) => db.Get<HestonFX>(id, category), FromFile = (file, db) => db.SetFromXmlFile<HestonFX>(file) } },
+            { "SABRFX", new Loader { FromDb = (id, db) => db.Get<SABRFX>(id, category), FromFile = (file, db) => db.SetFromXmlFile<SABRFX>(file) } },
+            { "MertonFX", new Loader { FromDb = (id, db) => db.Get<MertonFX>(id, category), FromFile = (file, db) => db.SetFromXmlFile<MertonFX>(file) } },
+            { "GenericFX", new Loader { FromDb = (id, db) => db.Get<GenericFX>(id, category), FromFile = (file, db) => db.SetFromXmlFile<GenericFX>(file) } },
+            { "BlackHW", new Loader { FromDb = (id, db) => db.Get<BlackHW>(id, category), FromFile = (file, db) => db.SetFromXmlFile<BlackHW>(file) } },
+            { "DDHW", new Loader { FromDb = (id, db) => db.Get<DDHW>(id, category), FromFile = (file, db) => db.SetFromXmlFile<DDHW>(file) } },
+            { "CEVHW", new Loader { FromDb = (id, db) => db.Get<CEVHW>(id, category), FromFile = (file, db) => db.SetFromXmlFile<CEVHW>(file) } },
+            { "HybridDupire", new Loader { FromDb = (id, db) => db.Get<HybridDupire>(id, category), FromFile = (file, db) => db.SetFromXmlFile<HybridDupire>(file) } },
+            { "HybridHeston", new Loader { FromDb = (id, db) => db.Get<HybridHeston>(id, category), FromFile = (file, db) => db.SetFromXmlFile<HybridHeston>(file) } },
+            { "MertonHW", new Loader { FromDb = (id, db) => db.Get<MertonHW>(id, category), FromFile = (file, db) => db.SetFromXmlFile<MertonHW>(file) } },
+            { "Default", new Loader { FromDb = (id, db) => db.Get<DefaultModel>(id, category), FromFile = (file, db) => db.SetFromXmlFile<DefaultModel>(file) } },
+        };
 
         /// <summary>
         /// Only reaches models already held in the cache; models loaded with unique false were
@@ -77,8 +118,8 @@
                 case "BlackSwaption":
                     db.Create<BlackSwaption>((BlackSwaption)obj, category);
                     break;
-                // ISDACDS sits in the CDS sub-namespace, so it is qualified here and in the other
-                // two switches.
+                // ISDACDS sits in the CDS sub-namespace, so it is qualified here and in the
+                // loaders table.
                 case "ISDACDS":
                     db.Create<CDS.ISDACDS>((CDS.ISDACDS)obj, category);
                     break;
@@ -158,90 +199,29 @@
         private static Model Set(string id, DataBase db, bool unique = true)
         {
             Model lModel = null;
-            // This is the type name recorded in db for id; it must match one of the case labels
-            // below exactly, including case.
+            // This is the type name recorded in db for id; it must match one of the names in
+            // loaders exactly, including case.
             var tp = db.ObjectType(id, category);
-            switch (tp)
-            {
-                case "Null":
-                    lModel = db.Get<NullModel>(id, category);
-                    break;
-                case "BlackSwaption":
-                    lModel = db.Get<BlackSwaption>(id, category);
-                    break;
-                case "ISDACDS":
-                    lModel = db.Get<CDS.ISDACDS>(id, category);
-                    break;
-                case "BlackSurface":
-                    lModel = db.Get<BlackSurface>(id, category);
-                    break;
-                case "HullWhite":
-                    lModel = db.Get<HullWhite>(id, category);
-                    break;
-                case "CIR":
-                    lModel = db.Get<CIR>(id, category);
-                    break;
-                case "BGM":
-                    lModel = db.Get<BGM>(id, category);
-                    break;
-                case "HestonIR":
-                    lModel = db.Get<HestonIR>(id, category);
-                    break;
-                case "BlackFX":
-                    lModel = db.Get<BlackFX>(id, category);
-                    break;
-                case "DDFX":
-                    lModel = db.Get<DDFX>(id, category);
-                    break;
-                case "CEVFX":
-                    lModel = db.Get<CEVFX>(id, category);
-                    break;
-                case "DupireFX":
-                    lModel = db.Get<DupireFX>(id, category);
-                    break;
-                case "HestonFX":
-                    lModel = db.Get<HestonFX>(id, category);
-                    break;
-                case "SABRFX":
-                    lModel = db.Get<SABRFX>(id, category);
-                    break;
-                case "MertonFX":
-                    lModel = db.Get<MertonFX>(id, category);
-                    break;
-                case "GenericFX":
-                    lModel = db.Get<GenericFX>(id, category);
-                    break;
-                case "BlackHW":
-                    lModel = db.Get<BlackHW>(id, category);
-                    break;
-                case "DDHW":
-                    lModel = db.Get<DDHW>(id, category);
-                    break;
-                case "CEVHW":
-                    lModel = db.Get<CEVHW>(id, category);
-                    break;
-                case "HybridDupire":
-                    lModel = db.Get<HybridDupire>(id, category);
-                    break;
-                case "HybridHeston":
-                    lModel = db.Get<HybridHeston>(id, category);
-                    break;
-                case "MertonHW":
-                    lModel = db.Get<MertonHW>(id, category);
-                    break;
-                case "Default":
-                    lModel = db.Get<DefaultModel>(id, category);
-                    break;
-                // An id whose stored type is unknown throws before any model object exists, so Get
-                // adds nothing to the cache.
-                default:
-                    throw new Exception("Invalid " + objectCategory + " type: " + tp);
-            }
-            // Reached only after a case assigned lModel, because the default case throws, so
-            // lModel is not null here unless db.Get returned null.
+            lModel = FindLoader(tp).FromDb(id, db);
+            // FindLoader throws for an unknown type, so lModel is not null here unless db.Get
+            // returned null.
             lModel.Set(db, unique);
 
             return lModel;
+        }
+
+        /// <summary>
+        /// Throws for an unknown type name before any model object exists, so a failed load
+        /// leaves nothing behind in the cache.
+        /// </summary>
+        private static Loader FindLoader(string tp)
+        {
+            Loader lLoader = null;
+            // A null key would make TryGetValue throw its own exception, so it is tested first.
+            if (tp == null || !loaders.TryGetValue(tp, out lLoader))
+                throw new Exception("Invalid " + objectCategory + " type: " + tp);
+
+            return lLoader;
         }
 
         /// <summary>
@@ -255,82 +235,7 @@
             // The type name comes from the file's content, not from an id lookup, so the same file
             // always yields the same class.
             var tp = db.ObjectTypeFromFile(file);
-            switch (tp)
-            {
-                case "Null":
-                    lModel = db.SetFromXmlFile<NullModel>(file);
-                    break;
-                case "BlackSwaption":
-                    lModel = db.SetFromXmlFile<BlackSwaption>(file);
-                    break;
-                case "ISDACDS":
-                    lModel = db.SetFromXmlFile<CDS.ISDACDS>(file);
-                    break;
-                case "BlackSurface":
-                    lModel = db.SetFromXmlFile<BlackSurface>(file);
-                    break;
-                case "HullWhite":
-                    lModel = db.SetFromXmlFile<HullWhite>(file);
-                    break;
-                case "CIR":
-                    lModel = db.SetFromXmlFile<CIR>(file);
-                    break;
-                case "BGM":
-                    lModel = db.SetFromXmlFile<BGM>(file);
-                    break;
-                case "HestonIR":
-                    lModel = db.SetFromXmlFile<HestonIR>(file);
-                    break;
-                case "BlackFX":
-                    lModel = db.SetFromXmlFile<BlackFX>(file);
-                    break;
-                case "DDFX":
-                    lModel = db.SetFromXmlFile<DDFX>(file);
-                    break;
-                case "CEVFX":
-                    lModel = db.SetFromXmlFile<CEVFX>(file);
-                    break;
-                case "DupireFX":
-                    lModel = db.SetFromXmlFile<DupireFX>(file);
-                    break;
-                case "HestonFX":
-                    lModel = db.SetFromXmlFile<HestonFX>(file);
-                    break;
-                case "SABRFX":
-                    lModel = db.SetFromXmlFile<SABRFX>(file);
-                    break;
-                case "MertonFX":
-                    lModel = db.SetFromXmlFile<MertonFX>(file);
-                    break;
-                case "GenericFX":
-                    lModel = db.SetFromXmlFile<GenericFX>(file);
-                    break;
-                case "BlackHW":
-                    lModel = db.SetFromXmlFile<BlackHW>(file);
-                    break;
-                case "DDHW":
-                    lModel = db.SetFromXmlFile<DDHW>(file);
-                    break;
-                case "CEVHW":
-                    lModel = db.SetFromXmlFile<CEVHW>(file);
-                    break;
-                case "HybridDupire":
-                    lModel = db.SetFromXmlFile<HybridDupire>(file);
-                    break;
-                case "HybridHeston":
-                    lModel = db.SetFromXmlFile<HybridHeston>(file);
-                    break;
-                case "MertonHW":
-                    lModel = db.SetFromXmlFile<MertonHW>(file);
-                    break;
-                case "Default":
-                    lModel = db.SetFromXmlFile<DefaultModel>(file);
-                    break;
-                // Same failure path as Create and Set, with the name read from the file in the
-                // message.
-                default:
-                    throw new Exception("Invalid " + objectCategory + " type: " + tp);
-            }
+            lModel = FindLoader(tp).FromFile(file, db);
 
             // The result is not added to the cache, so a later Get for the same id still loads
             // from the DataBase.
